When one of the per-alert checks for agentList fails, the result says too little to act on. A failed check does not say which alert it was looking at, and a wrong number of agents is reported with expected and actual the wrong way round and no agent names. An alert that is missing, or that has no name, ends in a bare NullReferenceException. Each of these failures should be an ordinary assertion failure that names the alert concerned, or shows it if it has no name, and says what was found instead. What passes and what fails must stay the same.

The per-alert checks all work the same way: look up an alert by name, take its agentList child, and assert on it. The assertions themselves are sound, but they carry no context. Assert.IsNotNull(resultAgentsNode) and Assert.IsNull(resultAgentsNode) both sit in helpers that take alertName as a parameter, and neither passes it on. The failure text is therefore the same for whichever alert is being checked, and the reader has to go through the stack trace to learn which one it was.

The agent checks have a second fault. They are written as Assert.AreEqual(resultAgents.Count, 3), while NUnit takes the expected value first. Suppose the work unit writes only two agents. Today the failure reads as expected 2 but was 3, the opposite of the truth, and it stops there, so nothing says which agent is missing. The three value checks after it have the same reversed order, and the first one to fail hides the rest.

I want to compare the whole list in one go rather than just swap the arguments. Swapping would fix the direction, but a count mismatch would still hide the names. With the expected names in an array and the found values in another, CollectionAssert.AreEqual checks length, content and order together, which is exactly what the count and the three indexed checks cover now. In the two-agent example the failure names the alert and lists the two agents that were found, so the absent one is obvious. Three correct names in another order still fail, and a fourth agent still fails.

The lookup is the worst case. GetAlertNodeWithName ends in FirstOrDefault, so an unknown name gives null, and the caller then calls Element on it. If I ask for "NewThreshold" in a config that holds only "NewDailyStatus", the present code gives a NullReferenceException in the calling helper. With the new lookup the same input gives: No alert named 'NewThreshold' among the 1 in the config: NewDailyStatus. A misspelled name and an alert lost from the document can then be told apart at a glance, and a count of 0 shows that the path matched nothing.

I could put a null check in each of the two calling helpers, but that would repeat the message, and the list of alerts is only at hand inside the lookup. Failing there means neither caller ever receives null. It matters most for the helper that expects no agentList: a missing alert must not count as an alert without a list, so it has to stay a failure, and it does.

An alert without a name child needs some care. Today alertNode.Element("name").Value throws when the search reaches such an alert. Casting the element to string would avoid the exception, but it would quietly skip the malformed alert and so loosen the test. I read the name through a small helper that asserts the child exists and prints the alert if it does not. The search still stops at the first match, so a nameless alert after the match goes unnoticed just as it does now, and one before it still fails. I don't want to check every alert up front, because that would be a new requirement on the test data.

The list of found names is built only once the search has come up empty. By then every alert has gone through the name check, so building the list cannot trip over a nameless one and replace the useful message. That is also why I use an if with Assert.Fail and not Assert.IsNotNull with the list as an argument: the argument would be evaluated even when the alert is found.

The alerts are read into a list, since the failure path needs both their number and their names after the search. Everything else comes from NUnit and LINQ, which these checks already use, so no new import is needed. The comments about position and about the null result have to be reworded, because the first describes indexed checks and the second an exception that no longer occurs. No separate test is called for, as these are test helpers; breaking a name or an agent locally is enough to read each message once.

@@ -88,16 +88,15 @@
 			var alertNode = GetAlertNodeWithName(alertName);
 			var resultAgentsNode = alertNode.Element("agentList");
 
-			Assert.IsNotNull(resultAgentsNode);
+			Assert.IsNotNull(resultAgentsNode, "Alert '{0}' has no agentList: {1}", alertName, alertNode);
 
-			// Agents are checked by position in document order, so a different order fails even
-			// when the names match.
-			var resultAgents = resultAgentsNode.Elements("agent").ToList();
+			// The whole list is compared at once in document order, so a different order fails even
+			// when the names match, and a failure shows every agent that was found.
+			var expectedAgents = new[] { "JBDocFileImport", "JBDocFileImport2", "JBDocFileImport3" };
+			var resultAgents = resultAgentsNode.Elements("agent").Select(agent => agent.Value).ToArray();
 
-			Assert.AreEqual(resultAgents.Count, 3);
-			Assert.AreEqual(resultAgents[0].Value, "JBDocFileImport");
-			Assert.AreEqual(resultAgents[1].Value, "JBDocFileImport2");
-			Assert.AreEqual(resultAgents[2].Value, "JBDocFileImport3");
+			CollectionAssert.AreEqual(expectedAgents, resultAgents,
+				"Alert '{0}' has the wrong agents. Found: {1}", alertName, string.Join(", ", resultAgents));
 		}
 
 		private void TestAgentListDoesntExistForAlert(string alertName)
@@ -105,16 +104,36 @@
 			var alertNode = GetAlertNodeWithName(alertName);
 			var resultAgentsNode = alertNode.Element("agentList");
 
-			Assert.IsNull(resultAgentsNode);
+			Assert.IsNull(resultAgentsNode,
+				"Alert '{0}' should not have an agentList: {1}", alertName, alertNode);
 		}
 
 		private XElement GetAlertNodeWithName(string alertName)
 		{
-			var alertNodes = config.XPathSelectElements("/configuration/rosettaSection/alertConfig/alertList/alert");
-			// Returns null when no alert has that name, and the callers then throw a
-			// NullReferenceException rather than failing an assertion; an alert without a name
-			// child throws here too.
-			return alertNodes.FirstOrDefault(alertNode => alertNode.Element("name").Value == alertName);
+			var alertNodes = config.XPathSelectElements("/configuration/rosettaSection/alertConfig/alertList/alert").ToList();
+			var alertNode = alertNodes.FirstOrDefault(node => GetAlertName(node) == alertName);
+
+			// Fails here so that the callers never go on with a null alert. The search has passed
+			// every alert by now, so each of them is known to have a name to list.
+			if (alertNode == null)
+			{
+				var foundNames = string.Join(", ", alertNodes.Select(node => GetAlertName(node)).ToArray());
+
+				Assert.Fail("No alert named '{0}' among the {1} in the config: {2}",
+					alertName, alertNodes.Count, foundNames);
+			}
+
+			return alertNode;
+		}
+
+		private static string GetAlertName(XElement alertNode)
+		{
+			var nameNode = alertNode.Element("name");
+
+			// A nameless alert is a broken config, so it fails the test instead of being skipped.
+			Assert.IsNotNull(nameNode, "An alert in the config has no name: {0}", alertNode);
+
+			return nameNode.Value;
 		}
 	}
 }
